The methods that attach loaded modules, machine info, trace info, request info and usage stats each repeat the same rule by hand: do nothing if the case already has that attachment, otherwise build the XML and add it. Each one spells its attachment name twice, once for the check and once for the add, and nothing keeps the two in step.

Please state the once-per-case rule in a single place, with each name written once. Attachment names, namespaces, contents and the conditions for skipping a section must stay as they are, and data should still not be collected when it is already attached.

Five methods here follow one pattern. AddLoadedModules, AddMachineInfo, AddTraceInfo, AddRequestInfo and AddUsageStats each ask whether caseModel.Attachments contains a fixed name, return if it does, and otherwise build some XML and hand it to AddXml under that same name. Only the name, the source of the XML and the namespace differ. The rule itself, that such a section is added once per case, is never stated in code; it is only described in comments, chiefly the one in AddLoadedModules, which points at the other methods and says they guard the same way.

The awkward part is that every name is a literal written twice. The guard only works while the string given to Contains equals the string given to AddXml. If someone renames one and forgets the other, the code still compiles and the first call still looks right. On the second call the guard looks for a name that is not there and lets the add go ahead. AddXml stores under a key variable rather than directly under the name, and probably picks a free key, so the likely result is a quiet second copy instead of an error.

I want one private helper, AddXmlOnce, that takes the name a single time, does the Contains check and then calls AddXml. It sits just before AddMachineInfo, directly after the AddXml code it builds on. It is private because the need is internal to this class: the public methods keep their signatures, and nobody outside has to learn a new way of adding XML.

The helper cannot simply take the finished XML string. Today the guard runs before ModuleInfo.Create, MachineInfo.Create and RequestInfo.Create, so a repeated call does not gather the data again. With a plain string argument, all of that would happen at the call site before the helper could decide to skip. So the middle parameter is a Func<string>, and the helper invokes it only after the check has passed. Func comes from the System namespace, which the file must already import for types such as IntPtr and Exception, so no new using is needed.

I considered putting the check into AddXml itself and rejected it. AddXml is public, and its use of a separate key suggests that repeated names are meant to be kept side by side, not dropped. Callers who add several documents under one name probably rely on that. Named constants for the five attachment names would cure the double spelling, but the check and early return would still be repeated five times, so that is only half the job.

Take a case with no attachments and two calls to AddMachineInfo. Under the present lines the first call finds Contains("MachineInfo.xml") false, creates the machine info and adds it; the second finds it true and returns before MachineInfo.Create runs. Under the new lines the first call enters AddXmlOnce with "MachineInfo.xml", the check is false, the delegate runs and AddXml receives the same name, XML and namespace. The second call stops at the check and the delegate is never invoked. The outcome is one attachment and one collection either way.

AddLoadedModules has a small twist in its ignoreSystemAssemblies argument. Calling it with true and then with false leaves the first list in place today, because the guard looks only at "LoadedModules.xml". The new lines do the same, since the lambda that captures the flag is not run the second time. The old comment there describes the other methods' guards, which no longer exist in that form, so I replace it with one that records this less obvious consequence.

AddTraceInfo is the one method where the order shifts. It needs a listener before it has any XML to offer, and it must attach nothing when there is none. I keep that lookup and its null return in the method and call the helper afterwards, so the listener is now searched for even when TraceInfo.xml is already attached. That is a short scan of Trace.Listeners with no effect on the case. The one other difference is a null case with no listener registered, which now returns quietly instead of failing on Attachments; that is not a valid call. I prefer this to letting the delegate return null as a signal, because the helper would then need a second rule that only one caller uses.

The HTTP context checks in AddRequestInfo and AddUsageStats stay where they are, ahead of the helper call. They point in opposite directions, one needing a context and the other refusing it, so they do not belong in shared code. Exceptions thrown while the XML is being built still travel out of the same public methods, because the helper catches nothing, so any caller that guards these calls should see what it sees today.

Tests should pin the behaviour, not the helper. For loaded modules and machine info, calling twice should leave exactly one attachment under the expected name, with its data unchanged by the second call. A case that already holds a hand-made "MachineInfo.xml" should keep it untouched. For trace info, one test without an InsightTraceListener should find nothing attached, and one with a listener should find a single "TraceInfo.xml" after two calls. It is also worth asserting the namespace on each attachment, since those strings move to new lines and must arrive unaltered.

@@ -146,13 +146,12 @@
 
 		public static void AddLoadedModules(this Case caseModel, bool ignoreSystemAssemblies)
 		{
-			// Returns early when LoadedModules.xml is present, so the module list is added once
-			// per case; the other Add*Info methods guard the same way with their own names.
-			if (caseModel.Attachments.Contains("LoadedModules.xml"))
-				return;
-
-			var moduleInfo = ModuleInfo.Create(ignoreSystemAssemblies);
-			caseModel.AddXml("LoadedModules.xml", moduleInfo.ToXml(), "http://schemas.vendor.example/insight/moduledata");
+			// Added once per case: a second call leaves the first module list in place, even when
+			// it passes a different ignoreSystemAssemblies value.
+			caseModel.AddXmlOnce(
+				"LoadedModules.xml",
+				() => ModuleInfo.Create(ignoreSystemAssemblies).ToXml(),
+				"http://schemas.vendor.example/insight/moduledata");
 		}
 
 		public static void AddXml(this Case caseModel, string fileName)
@@ -197,27 +196,38 @@
 			caseModel.Attachments[key] = attachment;
 		}
 
+		/// <summary>
+		/// Adds an XML attachment unless the case already has one under the given name. createXml
+		/// is called only when the attachment is going to be added.
+		/// </summary>
+		private static void AddXmlOnce(this Case caseModel, string name, Func<string> createXml, string @namespace)
+		{
+			if (caseModel.Attachments.Contains(name))
+				return;
+
+			caseModel.AddXml(name, createXml(), @namespace);
+		}
+
 		public static void AddMachineInfo(this Case caseModel)
 		{
-			if (caseModel.Attachments.Contains("MachineInfo.xml"))
-				return;
-
-			MachineInfo machineInfo = MachineInfo.Create();
-			caseModel.AddXml("MachineInfo.xml", machineInfo.ToXml(), "http://schemas.vendor.example/insight/machinedata");
+			caseModel.AddXmlOnce(
+				"MachineInfo.xml",
+				() => MachineInfo.Create().ToXml(),
+				"http://schemas.vendor.example/insight/machinedata");
 		}
 
 		public static void AddTraceInfo(this Case caseModel)
 		{
-			if (caseModel.Attachments.Contains("TraceInfo.xml"))
-				return;
-
 			// Only the first InsightTraceListener registered with Trace is read; without one no
 			// trace data is attached.
 			var listener = Trace.Listeners.OfType<InsightTraceListener>().FirstOrDefault();
 			if (listener == null)
 				return;
 
-			caseModel.AddXml("TraceInfo.xml", listener.ToXml(), "http://schemas.vendor.example/insight/tracedata");
+			caseModel.AddXmlOnce(
+				"TraceInfo.xml",
+				() => listener.ToXml(),
+				"http://schemas.vendor.example/insight/tracedata");
 		}
 
 		public static void AddRequestInfo(this Case caseModel)
@@ -226,11 +236,10 @@
 			if (!RequestInfo.InHttpContext)
 				return;
 
-			if (caseModel.Attachments.Contains("RequestInfo.xml"))
-				return;
-
-			RequestInfo requestInfo = RequestInfo.Create();
-			caseModel.AddXml("RequestInfo.xml", requestInfo.ToXml(), "http://schemas.vendor.example/insight/requestdata");
+			caseModel.AddXmlOnce(
+				"RequestInfo.xml",
+				() => RequestInfo.Create().ToXml(),
+				"http://schemas.vendor.example/insight/requestdata");
 		}
 
 		public static void AddScreenshot(this Case caseModel, IntPtr handle)
@@ -340,10 +349,10 @@
 			if (RequestInfo.InHttpContext)
 				return;
 			
-			if (caseModel.Attachments.Contains("Usage.xml"))
-				return;
-
-			caseModel.AddXml("Usage.xml", UsageInfo.ToXml(), "http://schemas.vendor.example/insight/usagedata");
+			caseModel.AddXmlOnce(
+				"Usage.xml",
+				() => UsageInfo.ToXml(),
+				"http://schemas.vendor.example/insight/usagedata");
 		}
 
 		public static void AddObject(this Case caseModel, object target)
